The platform lookup in `AppConfigs` turns the native store code into a store type using the bare numbers 32 and 33. It also treats any unrecognised code as Google Play only because of a variable's starting value, with an empty default branch. Give the numbers a clear meaning and state the fallback outright, so the mapping can be read and extended safely. Every code must still give the same store.

`getPlatformCode` reads the static int `platformCode` from the Android object, logs it and turns it into a `PlatFormType`. The mapping itself is small, but it is written in a roundabout way. A local `t` starts as `Unity_GOOGLEPLAY`, a switch may overwrite it, and `return t` sits below. The case for 32 assigns the value `t` already holds, and the `default` branch contains nothing but `break`. The actual rule is that 33 means Amazon and everything else means Google Play, yet that rule only comes out by combining the starting value with the empty branch, which is why a comment has to explain it.

The numbers are the second weakness. In the switch, 32 and 33 are bare literals, and a reader learns which store each belongs to only from the assignment beneath it or from the doc comment. I want two private integer constants, `PlatformCode_GooglePlay` and `PlatformCode_Amazon`, declared just above the method with a short note that they have to match what the Android side reports. They stay private because the raw code is of no use outside this lookup; callers get a `PlatFormType`.

With the names in place, each branch can return its result directly and `t` goes away. I considered a single conditional expression testing for Amazon, which is shorter, but then the Google Play code would vanish from the logic and a third store would force a rewrite. Putting the native numbers on the `PlatFormType` members and casting is worse: it would change the numeric values of a type that a public method returns, and an unknown code would become an undefined member. Keeping the switch, with the Google Play case sharing its body with `default`, shows both the known code and the deliberate fallback.

The results have to be identical. For 33, the present lines overwrite `t` and return `Unity_AMAZON`; the new ones return `Unity_AMAZON` straight from the case. For 32, the present lines assign `Unity_GOOGLEPLAY` over itself and return it, and the new ones return it at once. For an unknown code such as 0, `t` keeps its starting value today, while afterwards `default` returns `Unity_GOOGLEPLAY`. This matters because purchase handling compares incoming product IDs with the `Iapid_` properties, which probably choose their strings through this lookup, so a different store type could leave a purchase unrecognised.

The doc comment above the method mentions 32 and 33 but says nothing of other codes, so it should refer to the named constants and state the fallback as well. The read from the Android object and the log line stay as they are. A test would need a stand-in for that Android object, and should pin three inputs: 33 gives Amazon, 32 gives Google Play, and an unlisted value such as 0 also gives Google Play. The last one is the most useful, since it guards a rule that has so far been only implied.

@@ -169,10 +169,17 @@
 
 
         /// <summary>
+        /// Store codes as the Android side reports them in its static int platformCode. They must
+        /// match the native values.
+        /// </summary>
+        private const int PlatformCode_GooglePlay = 32;
+        private const int PlatformCode_Amazon = 33;
+
+        /// <summary>
         /// In the editor on macOS or Windows, this returns Google Play without touching native
         /// code. Otherwise it reads the static int platformCode from the object that
-        /// AndroidHelper.getIapManagerAndroidObject returns. Code 32 maps to Google Play and 33 to
-        /// Amazon.
+        /// AndroidHelper.getIapManagerAndroidObject returns. PlatformCode_Amazon maps to Amazon;
+        /// PlatformCode_GooglePlay and any unknown code map to Google Play.
         /// </summary>
         public static PlatFormType getPlatformCode()
         {
@@ -182,23 +189,16 @@
             }
             int platform = AndroidHelper.getIapManagerAndroidObject().GetStatic<int>("platformCode");
             Debug.Log("platformCode---------->" + platform);
-            // Starting value for the switch: any code other than 33, including 32 and unknown
-            // codes, ends as Google Play.
-            PlatFormType t = PlatFormType.Unity_GOOGLEPLAY;
             switch (platform)
             {
-                case 32:
-                    t = PlatFormType.Unity_GOOGLEPLAY;
-                    break;
-                case 33:
-                    t = PlatFormType.Unity_AMAZON;
-                    break;
-
+                case PlatformCode_Amazon:
+                    return PlatFormType.Unity_AMAZON;
+
+                // Unknown codes are treated as Google Play on purpose.
+                case PlatformCode_GooglePlay:
                 default:
-
-                    break;
-            }
-            return t;
+                    return PlatFormType.Unity_GOOGLEPLAY;
+            }
         }
 
         /// <summary>
